Switching the Instruments Bar on or off in the layout selector currently has no visible effect until the display type also changes. The panel count should follow the bar setting as soon as it is set, and the selection outline should be redrawn after any rebuild.

Today the `InstrumentsBarOn` setter only stores the flag. The bar panel is created in `CreatePanels`, and that only runs from the constructor and from the `DisplayType` setter. Its own comment says the value takes effect on the next rebuild. So a dialog that turns the bar on for a page whose display type is already set keeps the old panel count. Take `LandscapeLandscapeHybrid` with the bar off. It has three panels. Setting `InstrumentsBarOn = true` leaves `NumPanels` at 3 and creates no "IB" panel. Only setting a different `DisplayType` and then setting it back would add it.

The `DisplayType` setter already shows the pattern to follow. It compares the new value with the old one and calls `CreatePanels` only on a real change. I'll give the bar setter the same shape, so setting the same value again is a no-op and does not wipe labels or selection. A rebuild replaces every panel, so callers have to set labels again after toggling the bar, the same as after a display type change. The setter comment says this. With the new setter, the hybrid example gives four panels right away. The last one is named "IB", the selection is back on Panel0 and the labels are empty.

A rebuild moves `_selectedPanel` to the first panel, but nothing asks the control to repaint. The red outline is drawn by `OnPaint` on the selector's own surface, outside the child labels. Removing the old labels probably does not clear it. So the old outline can stay until something else causes a repaint. Until now this hardly mattered because rebuilds came with a display type change. An immediate bar toggle makes it more likely. I'll call `Invalidate` at the end of `CreatePanels` rather than `Refresh`. When the constructor runs there is no handle yet, and `Invalidate` is then a harmless no-op. Later rebuilds get a deferred repaint. No event is raised, as before.

The bar panel is still not sized or placed by `LayoutPanels`; that stays out of scope. A test should toggle `InstrumentsBarOn` on a selector with a known display type and check that `NumPanels` goes up by one and `SelectedPanelIndex` is 0. It should also check that setting the same value twice keeps a label set with `SetPanelLabel`.

@@ -79,9 +79,13 @@
             get { return _instrumentsBarOn; }
             set
             {
-                // The new value takes effect only on the next rebuild, which happens when
-                // DisplayType changes.
-                _instrumentsBarOn = value;
+                if (_instrumentsBarOn != value)
+                {
+                    _instrumentsBarOn = value;
+                    // Rebuilding replaces every panel, so labels and the selection must be set
+                    // again after the bar is switched on or off.
+                    CreatePanels(); // the bar adds or removes the last panel
+                }
             }
         }
 
@@ -239,6 +243,9 @@
             // Always picks the first panel after a rebuild, so the previous selection is lost.
             // With no panels (an unlisted display type and the bar off) nothing is selected.
             _selectedPanel = _panels.Count > 0 ? _panels[0] : null;
+            // The outline is drawn on this control, not on the panels, so repaint to move it
+            // to the new selection (or clear it when there is none).
+            Invalidate();
         }
 
         /// <summary>
